A grid decides whether an order option brings actions by looking at both its attributes and its variables, and any single entry flagged for action is enough. There is no way to say that only one of the two should count. A grid whose variables are flagged for unrelated reasons therefore makes every order with an attribute look as if it brings actions. Code that sets up a grid should be able to choose whether attributes, variables, both or neither count for orders. Grids that choose nothing must keep today's answers. Saving the choice with the grid is not needed.

HasActions answers one question about an OrderOption: does this order bring actions? It needs the order to have an attribute, then returns true if any entry of GridAttributes has UseForAction set, and otherwise returns whatever the same test on GridVariables gives. The order's attribute only has to be present. It is never compared with the grid's own entries, so the answer is really a property of the grid.

That makes the rule coarse. UseForAction on a variable is a single flag, and here it counts exactly as much as the flag on an attribute. Someone who flags a variable for a reason that has nothing to do with ordering turns the answer to true for every order that has an attribute, and the only way back is to clear a flag that is probably wanted elsewhere. The two collections are already tested in separate steps, yet the grid has no say in which steps run.

The tempting alternative is to compare the order's attribute with the flagged grid attributes, so that only matching orders qualify. I don't want that here. It changes the answer for grids that exist today, and the comment on the method says plainly that the attribute is never compared, so the grid-wide reading looks deliberate. It also says nothing about variables, which is where the unrelated flags come from. A choice of collections leaves the present rule intact and lets a grid narrow it.

I also considered a parameter on HasActions. The method is private, so a parameter would only move the decision to whoever calls it inside the class, and each call could decide differently. The choice belongs to the grid as a whole, because the answer does, so a public property on GridNode is the better home. I call it OrderActionSources, and HasActions keeps its signature.

For the type I prefer a flags enum over two booleans. There are two independent collections, which gives four combinations, and a single value named None, Attributes, Variables or All reads more clearly at the place where it is set. I name it OrderActionSource_Enum, following the suffix already used by MethodType_Enum and MethodVisibilityType_Enum in the declarations on this class. It sits at namespace level just before those declarations, so code that sets up a grid can refer to it without going through GridNode.

The default matters most. The backing field starts as All, so a grid that never touches the property runs both steps in the same order as now. It must not start as None, which is what an enum field gets if it is left uninitialised: every order on every grid would silently stop bringing actions. An explicit initialiser next to the field, with a comment saying why, keeps that from being lost later.

Take an order with an attribute on a grid with two unflagged attributes and one flagged variable. Under the present lines the attribute step finds nothing, the variable step finds the flagged entry, and the result is true. With OrderActionSources left at All the new lines take the same path and also give true. With it set to Attributes, the attribute step still finds nothing, the variable step fails on the source test, and the result is false, which is what such a grid wants.

The mirror case is a grid with one flagged attribute and no flagged variables. Today an order with an attribute gets true from the attribute step, and All still gives that. Set to Variables, the attribute step is skipped even though an entry is flagged, the variable step finds nothing, and the answer is false. If a variable is flagged as well, Variables gives true, but through the second step rather than the first. None gives false in every one of these cases.

I put the source test before the Any call in both conditions. Besides being cheap, this means a collection that is left out is not iterated at all, in keeping with how the method already avoids touching collections it does not need. With All, the attribute step can still settle the answer before GridVariables is reached. The guard for an order without an attribute stays first, so no setting can make such an order bring actions; I extend its comment to say so.

Several comments have to follow the code. The one above the last return says that point is reached only when no grid attribute is marked for action, and that stops being true once attributes can be left out while one of them is flagged. The summary at the top of the file and the worked example above HasActions describe both collections as always searched, so they need the same care. I would rather rewrite the example to show both settings than leave it correct only for the default.

One limit is deliberate: the property is backed by an ordinary field and nothing in this change stores it. Code that builds or adjusts a grid sets it on the object, and a grid loaded afresh starts at All again. Making it a saved designer setting would touch the stored form of the grid, which is a larger decision. It still has to be checked whether any code copies a GridNode member by member or enumerates its public properties; a copy that ignores the new one would simply fall back to today's behaviour.

A test should pin the default first: on an untouched grid, an order with an attribute gets true from a flagged attribute, true from a flagged variable alone, and false when nothing is flagged. Then it should run a grid with exactly one flagged variable through all four settings, expecting true for All and Variables and false for Attributes and None, and repeat with exactly one flagged attribute. An order without an attribute should give false under every setting. Since HasActions is private, these checks probably have to go through whatever the grid generates for its orders.

@@ -3,8 +3,8 @@
  * controls that a grid brings into the generated web panel, each named from a pattern that embeds
  * {InternalName}. HasActions decides whether an order option brings actions. It first requires the
  * order to carry an attribute, then checks the grid's own attributes and variables for any entry
- * flagged UseForAction, so the answer depends on grid-wide settings rather than on which attribute
- * the order names.
+ * flagged UseForAction, each only when OrderActionSources includes it, so the answer depends on
+ * grid-wide settings rather than on which attribute the order names. A new grid includes both.
  */
 using System;
 using System.Linq;
@@ -76,6 +76,27 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+    #region Order Action Sources
+    // Names the grid collections that are searched for entries flagged UseForAction when a grid
+    // decides whether an order option brings actions. The values are flags, so they can be
+    // combined, and a grid holds its choice in GridNode.OrderActionSources.
+    [Flags]
+    public enum OrderActionSource_Enum
+    {
+        // Neither collection is searched, so no order brings actions.
+        None = 0,
+
+        // Flagged grid attributes count.
+        Attributes = 1,
+
+        // Flagged grid variables count.
+        Variables = 2,
+
+        // Flagged entries of either collection count.
+        All = Attributes | Variables
+    }
+    #endregion
+
     #region Method Definitions
     // Each method entry gives a key, a kind (Event or Sub), a visibility and a name pattern; every
     // method and variable entry in this class passes true as the last argument, while every
@@ -128,17 +149,38 @@
     [VariableDefAttribute("GridOrders", VariableVisibilityType_Enum.Public, "GridOrders_{InternalName}", true)]
     public class GridNode : BaseGridNode, IGrid, IStandardActionsSecurity, IFilterContext, ICollectionView, Jalnora.SELDAZO.Common.Interop.IGenerateObject, IVariablesDefinitionGenerator, IVariablesGenerator
     {
+        // Starts as All so that a grid that never sets OrderActionSources searches both
+        // collections. Without the initializer it would be None and no order would bring actions.
+        private OrderActionSource_Enum orderActionSources = OrderActionSource_Enum.All;
+
+        // Chooses which grid collections can make an order option bring actions. The choice holds
+        // for every order of the grid. It lives on this object only and is not saved with it.
+        public OrderActionSource_Enum OrderActionSources
+        {
+            get { return this.orderActionSources; }
+            set { this.orderActionSources = value; }
+        }
+
+        // Tells whether the grid's choice includes the given collection.
+        private bool IncludesOrderActionSource(OrderActionSource_Enum source)
+        {
+            return (this.orderActionSources & source) != OrderActionSource_Enum.None;
+        }
+
         // Checks run in a fixed order and stop at the first decisive one: a missing order
-        // attribute gives false, any grid attribute flagged UseForAction gives true, and otherwise
-        // the grid variables decide. The order's attribute only has to be present and is never
-        // compared with the grid attributes. Example: an order with an attribute, two grid
+        // attribute gives false, any grid attribute flagged UseForAction gives true when
+        // OrderActionSources includes attributes, and otherwise the grid variables decide if they
+        // are included. The order's attribute only has to be present and is never compared with
+        // the grid attributes. Example with both included: an order with an attribute, two grid
         // attributes both unflagged and one grid variable flagged gives false, false, then true
-        // from the variable check. The same order on a grid with no attributes and no variables
-        // gives false, since Any on an empty sequence is false.
+        // from the variable check; with Attributes alone the same order gives false. On a grid
+        // with no attributes and no variables it gives false under any choice, since Any on an
+        // empty sequence is false.
         private bool HasActions(OrderOption order)
         {
             // This guard comes before both grid-wide scans, so an order without an attribute
-            // reports no actions even when grid attributes or variables are flagged for action.
+            // reports no actions even when grid attributes or variables are flagged for action,
+            // whatever OrderActionSources includes.
             if (order.Attribute == null)
             {
                 // Returning here also skips iterating GridAttributes and GridVariables, so neither
@@ -148,18 +190,22 @@
 
             // Any stops at the first flagged attribute, and a single flagged attribute anywhere in
             // the grid is enough. The check is not limited to the attribute the order refers to,
-            // so every order that has an attribute gets the same answer from this step.
-            if (this.GridAttributes.Any(p => p.UseForAction))
+            // so every order that has an attribute gets the same answer from this step. When
+            // attributes are left out, the source test fails first and they are not iterated.
+            if (this.IncludesOrderActionSource(OrderActionSource_Enum.Attributes)
+                && this.GridAttributes.Any(p => p.UseForAction))
             {
                 // A true result here means the variable scan is never reached, so flagged
                 // variables cannot change the outcome once an attribute has already qualified.
                 return true;
             }
 
-            // Reached only when the order has an attribute and no grid attribute is marked for
-            // action, so an order is then reported to bring actions exactly when some grid
+            // Reached only when the order has an attribute and the grid attributes did not
+            // qualify, because none is marked for action or because they are left out. An order is
+            // then reported to bring actions exactly when variables are included and some grid
             // variable is marked for action.
-            return this.GridVariables.Any(p => p.UseForAction);
+            return this.IncludesOrderActionSource(OrderActionSource_Enum.Variables)
+                && this.GridVariables.Any(p => p.UseForAction);
         }
     }
 }
